The window that lists the custom roles and users holding a system role is filled once, when it first opens. If someone changes those assignments elsewhere while it is open, the lists go stale, and the only way to see the current state is to close the window and open it again. Pressing F5 should bring both lists up to date. Rows that were selected and are still listed afterwards should stay selected. The same should hold for the reload that follows a removal, so that entries which could not be removed are ready for another try.

The window treats its data as something fetched once. Window_Loaded returns early when _isLoaded is already true; otherwise it sets the flag, asks _custAPI for the custom roles that hold _systemRoleKey, binds them, then does the same for users through _userAPI. The flag exists because Loaded can fire more than once, and it does that job well. The side effect is that nothing the user can do simply asks for a fresh copy of both lists.

The only other loads are the two that follow a removal, and each of those covers its own grid, and only when at least one row succeeded. So removing the role from a user refreshes the users and leaves the custom roles as they were. A person who only wants to look at the current state has to close the window and open it again. The role manager creates this window from nothing but a system role key, so everything a reload needs is already held here, and the caller need not be involved.

Take a concrete case. The window opens and the service returns three users. A colleague then grants the role to a fourth. Under the present lines, pressing F5 reaches no handler set up by this constructor, and the grid still shows three. With the new lines, F5 runs both loads again, the service returns four users, and the grid is bound to the new table.

For the trigger I use the framework's own NavigationCommands.Refresh. It carries F5 as its default gesture, and a CommandBinding on the window is enough for WPF to match the key wherever the focus sits inside the window, provided no control has handled the key first. A raw key handler would work too, but it would mean comparing key values by hand. The routed command also leaves the door open for a toolbar button or menu item to raise the same action later, with no further code behind it.

The binding goes at the end of the constructor, after the key and both view sources are set. That position matters, because the constructor returns early in the designer, where those fields stay unset. A refresh there would have nothing to bind to, so it is right that the designer never gets the command. No CanExecute handler is needed: a binding with only an Executed handler counts as executable.

Reloading by itself would be a little hostile. Binding a new table gives the grid new DataRowView objects, so the old selection refers to rows that no longer belong to the source. Somebody who has picked out several users, then presses F5 to be sure of the list before removing the role, would have to pick them all again. I therefore want the selection to survive, and it has to be carried by identity rather than by object reference.

The identity is at hand, since the typed rows expose CustomRoleID and UserID. Before calling the service I collect the IDs of the selected rows, and after binding I look for rows in the grid whose ID is among them. Matching on the name would be weaker, because a name can be edited between the two loads while the ID should stay put. I let the compiler infer the ID types, so the code makes no assumption about them.

The selection should also survive the reload after a removal, and here it is useful in its own right. Suppose custom roles with IDs 4, 7 and 9 are listed, 7 and 9 are selected, and the service accepts 7 but refuses 9. The present lines load the list again and bind 4 and 9, with nothing that brings the selection back to 9. With the new lines the remembered IDs are 7 and 9, only 9 is found in the new rows, and 9 ends up selected. The user can sort out the cause and try again without hunting for the row.

That is why both removal paths should go through the same two methods as the first load and the refresh. Today the pair of statements that loads and binds custom roles appears twice, and so does the pair for users. Adding selection handling to each copy would make four places to keep in step. I put each pair in one method, LoadCustomRoles and LoadUsers, and let a small LoadAssociations call them in the existing order, custom roles first. The condition guarding the reload after a removal stays as it is.

RestoreSelection is shared by the two grids, because the only difference between them is how a row yields its ID. It takes a predicate for that. When no row matches it returns without touching the grid, which covers two cases: the first load, where nothing was selected, and a removal in which every selected row went away. In both the grid is left in whatever state binding the table gives it, just as now. When there are matches it clears the selection first, since the grid may pick a current row by itself when its source changes, and then adds the matching rows.

One assumption deserves a check in the running window. I read grid.Items straight after SetDataSource, which relies on the grid having picked up the new source by then. The grids are fed through the CollectionViewSource resources, and such a binding should follow the new view synchronously, so this is probably fine. If a row is hidden by a filter in the grid, it is not among the items and is not selected again, which seems the right outcome: a later removal should not act on rows the user is not looking at.

The calls still run on the UI thread, one after the other. Moving them to the background would be a larger change with its own questions about overlapping loads, and a refresh costs no more than opening the window does already. If a service call throws during a refresh, the exception surfaces the same way as one thrown in Window_Loaded. Because the table is bound only after the call returns, the grid in question keeps its previous rows in that case. Holding F5 down repeats the loads, which is wasteful but harmless.

Two comments need to follow the behaviour. The summary at the top says the grids are filled on the first Loaded event, which is no longer the whole story, and the remark on _isLoaded says it keeps the two service loads to the first time, when it now governs only the initial fill. The note on the custom role reload should also say that refused rows stay selected as well as listed.

A test with stubbed services should pin down a few things. Raising the refresh command calls each load once more with the same key and shows the new rows. A selected ID that is still returned is selected afterwards, and one that is gone is not. Several selected rows all come back, not just the first. After a partly refused removal, exactly the refused rows are selected. A second Loaded event still triggers no load, so the flag keeps its original purpose.

@@ -2,7 +2,8 @@
  * Shows the custom roles and users that hold one system role, whose key is passed to the
  * constructor, and lets the user open either kind in its editor or remove the system role from
  * selected rows. Each grid is fed through a CollectionViewSource resource that the constructor
- * looks up and that is filled on the first Loaded event by calls to service proxies. The custom
+ * looks up and that is filled on the first Loaded event by calls to service proxies. F5 loads
+ * both grids again, and every reload keeps the selection on rows that are still listed. The custom
  * role and user halves mirror each other. Double-clicking or clicking an edit icon opens the
  * selected row in its manager. A remove command asks for confirmation with a list of names, calls
  * the delete operation for each row, shows the first validation message for any row that fails,
@@ -39,8 +40,8 @@
         private dsdCustomRole _customRoles = null;
         private dsdUser _userPermissions = null;
         /// <summary>
-        /// Loaded can fire more than once for a WPF window, so this flag keeps the two service
-        /// loads to the first time.
+        /// Loaded can fire more than once for a WPF window, so this flag keeps the initial fill
+        /// of the two grids to the first time. Later loads come from F5 or from a removal.
         /// </summary>
         private bool _isLoaded = false;
 
@@ -65,6 +66,10 @@
             // resources to be CollectionViewSource instances.
             _cvsCustomRole = (CollectionViewSource)this.FindResource("cvsCustomRole");
             _cvsUser = (CollectionViewSource)this.FindResource("cvsUser");
+
+            // F5 is the default gesture of the Refresh command, so no separate key binding is
+            // needed.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
            
         }
         #endregion
@@ -75,13 +80,68 @@
             if (_isLoaded) return;
             _isLoaded = true;
 
+            LoadAssociations();
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            LoadAssociations();
+        }
+
+        private void LoadAssociations()
+        {
             // Both loads run in sequence on the UI thread with the cached session token. The
             // custom role grid is bound before the user load starts.
+            LoadCustomRoles();
+            LoadUsers();
+        }
+
+        private void LoadCustomRoles()
+        {
+            // The reload replaces every DataRowView, so the selection is remembered by ID.
+            var selectedIDs =
+                grdCustomRole.SelectedItems
+                .OfType<DataRowView>()
+                .Select(r => ((dsdCustomRole.CustomRoleRow)r.Row).CustomRoleID)
+                .ToList();
+
             _customRoles = _custAPI.LoadCustomRolesWithSystemRole(Cache.SessionToken, _systemRoleKey);
             DataSetHelper.SetDataSource(_cvsCustomRole, _customRoles.CustomRole);
 
+            RestoreSelection(
+                grdCustomRole,
+                r => selectedIDs.Contains(((dsdCustomRole.CustomRoleRow)r.Row).CustomRoleID));
+        }
+
+        private void LoadUsers()
+        {
+            // As with the custom roles, the selection is remembered by ID across the reload.
+            var selectedIDs =
+                grdUser.SelectedItems
+                .OfType<DataRowView>()
+                .Select(r => ((dsdUser.UserRow)r.Row).UserID)
+                .ToList();
+
             _userPermissions = _userAPI.LoadUsersWithSystemRole(Cache.SessionToken, _systemRoleKey);
             DataSetHelper.SetDataSource(_cvsUser, _userPermissions.User);
+
+            RestoreSelection(
+                grdUser,
+                r => selectedIDs.Contains(((dsdUser.UserRow)r.Row).UserID));
+        }
+
+        private static void RestoreSelection(RadGridView grid, Func<DataRowView, bool> wasSelected)
+        {
+            var rows = grid.Items.OfType<DataRowView>().Where(wasSelected).ToList();
+
+            // Nothing was selected, or none of the selected rows is listed any more.
+            if (rows.Count == 0)
+                return;
+
+            // The grid may have selected a row by itself when its source changed.
+            grid.SelectedItems.Clear();
+            foreach (var row in rows)
+                grid.SelectedItems.Add(row);
         }
 
         private void grdCustomRole_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -167,10 +227,9 @@
                 if (saved)
                 {
                     // The grid is refreshed by reloading from the service rather than by removing
-                    // rows locally, so rows that failed stay listed. If every row failed, no
-                    // reload happens.
-                    _customRoles = _custAPI.LoadCustomRolesWithSystemRole(Cache.SessionToken, _systemRoleKey);
-                    DataSetHelper.SetDataSource(_cvsCustomRole, _customRoles.CustomRole);
+                    // rows locally, so rows that failed stay listed and selected. If every row
+                    // failed, no reload happens.
+                    LoadCustomRoles();
                 }
             }
         }
@@ -251,9 +310,8 @@
                 if (saved)
                 {
                     // This reload runs only if at least one user lost the role, and it leaves any
-                    // failed users in the grid.
-                    _userPermissions = _userAPI.LoadUsersWithSystemRole(Cache.SessionToken, _systemRoleKey);
-                    DataSetHelper.SetDataSource(_cvsUser, _userPermissions.User);
+                    // failed users in the grid, still selected.
+                    LoadUsers();
                 }
             }
         }
